The reward cell fills its row in two needlessly roundabout ways. It searches master data a second time for a reward it already holds, and it toggles the coin and item backgrounds in two mirrored branches. Each should be stated once, with the row showing exactly what it shows today.

Early in SetRewardListContentData the cell already finds the reward's master entry with First and keeps it in targetRewardInfo. Further down, before reading progress, it calls GetRewardInfos().rewardInfos.First again with the same rewardId predicate, only to read rewardConditionType. That second search cannot find anything new. Because the first search already succeeded, it can never throw where the first did not, and it returns the same entry as long as master data does not change in between, which is probably true inside one synchronous method. The duplicate suggests the two values might come from different places, so I want conditionType read straight from this.targetRewardInfo.

The icon block is the other awkward spot. It is an if/else on rewardItemType == RewardItemType.Coin where each branch sets the sprite and then calls SetActive on both coinBgObject and itemBgObject with opposite literals. The comment says both are set in every branch so that exactly one ends up active. It is clearer to compute one bool isCoin and then pass isCoin and !isCoin to SetActive, so the "exactly one active" rule is built into the code instead of repeated by hand. The sprite choice becomes a ternary between GetCoinIcon() and GetItemIcon(rewardItemId), and I reword the comment so it refers to the flag rather than to branches.

Other tidy-ups are possible, such as storing the repeated singleton Instance lookups in locals. That would be a different task, and it does not touch the duplicated logic. I am also leaving the gauge arithmetic alone because it is outside this idiom cleanup.

For a Coin reward, the current code sets the coin icon, coinBgObject to true and itemBgObject to false. The new code sets isCoin to true and produces the same three results. For any other type, such as an item with rewardItemId 7, both versions call GetItemIcon(7) and activate only itemBgObject. The progress lookup gets the same conditionType either way, so GetRewardProgressValue, the progress text and the button state do not change. A test should cover one coin reward and one item reward, check which background is active and which icon was requested, and check that the progress text matches what it is today.

@@ -60,25 +60,19 @@
         this.detailText.text = string.Format(detailTemplateText, this.targetRewardInfo.rewardConditionValue);
 
         //アイテムアイコンの設定
-        if (this.targetRewardInfo.rewardItemType == RewardItemType.Coin)
-        {
-            // Both backgrounds are set in each branch so exactly one is active, whatever the
-            // previous state was.
-            itemIcon.sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetCoinIcon();
-            coinBgObject.SetActive(true);
-            itemBgObject.SetActive(false);
-        }
-        else
-        {
-            itemIcon.sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemIcon(this.targetRewardInfo.rewardItemId);
-            coinBgObject.SetActive(false);
-            itemBgObject.SetActive(true);
-        }
+        bool isCoin = this.targetRewardInfo.rewardItemType == RewardItemType.Coin;
+        itemIcon.sprite = isCoin
+            ? SingletonMonoBehaviour<MasterDataManager>.Instance.GetCoinIcon()
+            : SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemIcon(this.targetRewardInfo.rewardItemId);
+        // Both backgrounds are driven from the same flag so exactly one is active, whatever the
+        // previous state was.
+        coinBgObject.SetActive(isCoin);
+        itemBgObject.SetActive(!isCoin);
 
         itemAmountText.text = string.Format(ITEM_AMOUNT_FORMAT, this.targetRewardInfo.rewardItemAmount);
         
         //報酬進捗値をメタから取得
-        RewardConditionType conditionType = SingletonMonoBehaviour<MasterDataManager>.Instance.GetRewardInfos().rewardInfos.First(o => o.rewardId == userRewardInfo.rewardId).rewardConditionType;
+        RewardConditionType conditionType = this.targetRewardInfo.rewardConditionType;
         // Progress is looked up by condition type, not reward id, so rewards sharing a condition
         // type show the same current value.
         int progressCurrentValue = SingletonMonoBehaviour<UserDataManager>.Instance.GetRewardProgressValue(conditionType);
